A KEOAGDPozycjaGrupa can be marked with DoUsuniecia, but Zapisz pays no attention to it. A marked group that is also Nowa is still inserted, one that is Zmodyfikowana is still updated, and one with only the deletion mark makes Zapisz return false. Saving should honour the mark: a stored group loses its row, whatever Zmodyfikowana says, and a group that was never stored is simply not written, with success reported. An id that matches no row counts as success, as it does for updates. Groups without the mark must save exactly as today.

The class carries three state flags, and only two of them matter when the object is saved. DoUsuniecia is a plain property over do_usuniecia with a getter and a setter, while the choice of statement in Zapisz looks at nowa first and zmodyfikowana second. A caller who marks a group for removal therefore gets no sign that the mark means nothing, and in the worst case the group they wanted gone is written to the table.

Take a stored group with Id 17, Zmodyfikowana true and DoUsuniecia true. Today it goes down the update path, so the row survives with fresh values and the caller is told true. With only DoUsuniecia set, no command text is assigned, ExecuteNonQuery throws and the catch turns that into false. With the new lines both cases run DELETE FROM KEOAGDPozycjaGrupa WHERE id=@id with @id equal to 17, and return true if the statement goes through.

A group that has both Nowa and DoUsuniecia needs separate thought. Today it is inserted, because nowa wins. It has no row yet, so there is nothing to delete, and running the delete anyway would be dangerous: the parent hands out ids to groups in memory with grupa.Id = ++ostatni_id_grupy, and such a number could coincide with a row that belongs to something else. I therefore return true before any connection is built. Nothing is written, and the absence the caller asked for already holds.

I considered a separate delete method and decided against it. The flag already exists beside Nowa and Zmodyfikowana, and the class's convention is that the flags describe the state and Zapisz carries it out. A second entry point would leave DoUsuniecia as misleading as it is now and make every caller choose between two calls. Keeping the work in Zapisz also keeps the same connection handling and the same true or false reporting.

Within Zapisz the delete branch sits right after conn.Open and ahead of the insert and update choice. It binds its single parameter, executes and returns from inside the try. I prefer that to falling through to the shared tail, because a delete has no use for the column values, and a group being thrown away should not fail because one of its texts was left unset. Returning early is safe for the connection, since it is held by a using declaration and is disposed on the way out. A failing delete, for example one refused by a constraint, still lands in the catch and gives false.

I leave the affected-row count unread. If the row has already gone, the result is what the caller wanted, and saving the same marked object twice stays harmless. I also do not reset any flags after the delete. An object that is still marked simply stays marked, and quietly clearing state would be a surprise to whoever set it.

One thing outside this class deserves attention. The parent document only calls grupa.Zapisz() when a group is Nowa or Zmodyfikowana, so a group that has DoUsuniecia alone does not get that far through that path. Setting Zmodyfikowana as well is enough to pass that condition, and the delete takes priority over the update once inside. Whether the parent should also test the deletion mark, and drop the group from its own collection, still has to be checked there. The comments describing the flags need to change too, because the one on nowa currently promises an insert whenever it is true.

A test against a scratch database should pin down four cases: a stored group with only DoUsuniecia disappears, one that is also Zmodyfikowana disappears rather than being updated, one that is also Nowa leaves the table untouched and returns true, and neighbouring rows survive a delete. The third can run without a database at all, with BazaDanych left null, since the return comes before it is used. Unmarked new and modified groups should be saved once each as well, to confirm that their paths behave as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the KEOAGDPozycjaGrupa table in memory and writes it back with one
- * parameterised INSERT or UPDATE. Before saving, DodajPozycje can add the mass of individual items
- * onto the group's received mass. The Nowa and Zmodyfikowana flags then decide which statement
- * Zapisz runs. Zapisz builds a fresh connection from BazaDanych's connection string, so that
+ * parameterised INSERT or UPDATE, or removes it with a DELETE. Before saving, DodajPozycje can add
+ * the mass of individual items onto the group's received mass. The Nowa, Zmodyfikowana and
+ * DoUsuniecia flags then decide which statement Zapisz runs, if any. Zapisz builds a fresh
+ * connection from BazaDanych's connection string, so that
  * property must be set before it is called. Any failure is reported only as a false return value.
  */
 using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Public field behind Nowa. When it is true Zapisz inserts, even if Zmodyfikowana is also
-        /// true.
+        /// true. The exception is a group that also has DoUsuniecia set: it was never stored, so
+        /// Zapisz writes nothing.
         /// </summary>
         public bool nowa;
         private bool zmodyfikowana;
@@ -48,6 +50,11 @@
         public int DokumentId { get => dokument_id; set => dokument_id = value; }
         public bool Nowa { get => nowa; set => nowa = value; }
         public bool Zmodyfikowana { get => zmodyfikowana; set => zmodyfikowana = value; }
+        /// <summary>
+        /// Marks the group for removal. Zapisz then deletes the row with this Id instead of
+        /// updating it, whether or not Zmodyfikowana is set. A group that is also Nowa has no row
+        /// yet, so Zapisz skips it and reports success.
+        /// </summary>
         public bool DoUsuniecia { get => do_usuniecia; set => do_usuniecia = value; }
         public string NumerGrupySprzetu { get => numer_grupy_sprzetu; set => numer_grupy_sprzetu = value; }
         public string NazwaGrupySprzetu { get => nazwa_grupy_sprzetu; set => nazwa_grupy_sprzetu = value; }
@@ -72,6 +79,14 @@
 
         public bool Zapisz()
         {
+            // A new group marked for removal has no row in the table. Its id may have been given
+            // only in memory, so it must not be used in a DELETE. There is nothing to do, and no
+            // connection is needed.
+            if (this.nowa && this.do_usuniecia)
+            {
+                return true;
+            }
+
             // Stays true unless anything in the try block throws, including a null BazaDanych. The
             // exception itself is discarded, so callers learn only success or failure.
             bool ret = true;
@@ -85,6 +100,19 @@
                 cmd.CommandType = CommandType.Text;
 
                 conn.Open();
+
+                // Removal is checked before the other flags, so a modified row marked for removal
+                // is deleted and not updated. Only @id is bound, because the column values do not
+                // matter here. As with UPDATE, an id that matches no row still yields true.
+                if (this.do_usuniecia)
+                {
+                    //usuniecie rekordu z tabeli pozycji grupy sprzetu
+                    cmd.CommandText = "DELETE FROM KEOAGDPozycjaGrupa WHERE id=@id";
+                    cmd.Parameters.AddWithValue("@id", this.id);
+                    cmd.ExecuteNonQuery();
+
+                    return ret;
+                }
 
                 // Insert takes precedence, so a row flagged both new and modified is inserted. If
                 // neither flag is set, no command text is assigned, ExecuteNonQuery throws, and
